Create reports a failed toolbox initialisation only once. The first call throws, but every later call quietly returns false, and the code that builds the calculators ignores that result. It then asks for a toolbox object that cannot work and fails somewhere unrelated, with the real cause gone.

A failure should be reported on every later Create call, with the usual message and the first error still attached. Asking for an object after a failed initialisation should give the same report. The first failing call, successful use, and running without the native loader should behave as they do today.

The summary above Initialized says a failure is permanent for the process, yet Create only treats it as an error the first time. When the native call leaves the result at 0, the state becomes Unchecked and Create throws. The next call skips that work and reaches the return statement, which compares the state with Checked and gives false. The comment there says so plainly: later calls return false instead of throwing.

That would be tolerable if callers looked at the result, but they do not. ConcreteDLL calls Create with the toolbox path as a bare statement, then fills Calculators from CoCreateInstance with an `as` cast. The first attempt stops at the exception. If something above catches it and the user tries again, the second attempt carries on as if the toolbox were ready. What happens next depends on the loader, but it will probably be an interop error or a null Calculators, and neither says that initialisation failed earlier.

The cause is that the state holds only the fact of the failure and not the error. An exception other than a missing library or entry point leaves the try statement without being kept anywhere, and the one built for a zero result is thrown and forgotten. So I want to store the first error in InitFailure at both points. For an escaping exception I record it and use a plain `throw`, so the first caller gets the same exception object it gets now. For a zero result I build the exception with the same text, store it and throw it.

Later calls then need to raise something. Throwing the stored exception object again would overwrite its stack trace, and threads could end up sharing one mutable object. I prefer a fresh Exception with the existing message and the stored error as its inner exception. The text moves to a constant, spelling untouched, because two places now use it and something may match on it. Making the caller check the boolean would mend only that one caller and still lose the cause. Retrying the native call would contradict the stated rule that a failure is permanent, so I leave that rule alone.

CoCreateInstance has the same gap. Today it goes straight to the native loader whatever happened in Create, and falls back to Activator only when the library or entry point is missing. Code that swallowed the exception from Create could therefore still ask a failed toolbox for objects. I want the same check at the top of that method. If nobody has called Create, no failure is stored, so the check passes and the method behaves as before. The managed path is also unaffected, because a missing loader sets the result to 1, which counts as success and stores nothing.

Take a native call that returns normally but leaves the result at 0. Under the present lines the first Create throws "An error occured while initilizing concrete toolbox.", the second returns false, and CoCreateInstance proceeds to the loader. Under the new lines the first Create throws exactly the same thing, and the second throws an Exception with that text whose InnerException is the first one. CoCreateInstance throws likewise, before it touches the loader.

Now take a library built for the wrong architecture, where the native call raises BadImageFormatException. The filter does not match it, so the first caller sees it directly, both today and afterwards. Today the second call gives false, and the bitness problem is no longer mentioned. With the failure stored, the second call throws the general message with the BadImageFormatException inside, which is what somebody reading a later report needs.

Locking needs a little care. The check takes InitLock itself, so it reads the failure safely from either method, and Create can call it after its own locked block because a stored failure is never cleared. The lock is released before any object is created, so creations do not queue behind one another; one may only wait for an initialisation that is in progress. The lock is also re-entrant, so a nested Create on the same thread during the native call would find no stored failure and a state that is not yet Checked. It still returns false, and that is the one case the documentation of the return value has to keep.

Tests should pin down that after a failure the second Create throws with the same message, and that its inner exception is the very object the first call threw. They should also show that CoCreateInstance throws in that state, and that without the native library Create returns true on repeated calls and objects still come from Activator. Because the state is static and permanent, the failing and the working cases probably need separate processes.

@@ -19,10 +19,24 @@
         private static object InitLock = new object();
 
         /// <summary>
+        /// The text used when a failed initialisation is reported.
+        /// </summary>
+        private const string InitFailedMessage = "An error occured while initilizing concrete toolbox.";
+
+        /// <summary>
+        /// The error that ended the only initialisation attempt, or null when there has been no
+        /// failure. Read and written under InitLock, and never cleared.
+        /// </summary>
+        private static Exception InitFailure = null;
+
+        /// <summary>
         /// Creates an instance using path to toolbox.
         /// </summary>
         /// <param name="ESAPath">The path of ESA installation.</param>
-        /// <returns>bool.</returns>
+        /// <returns>true when the toolbox is ready; false only for a nested call made on the same
+        /// thread while the first initialisation is still running.</returns>
+        /// <exception cref="Exception">The initialisation failed, in this call or in an earlier one.
+        /// A later call carries the first error as the inner exception.</exception>
         public static bool Create(string ESAPath)
         {
             // The lock makes sure only one thread runs the native initialisation. ESAPath is used
@@ -39,14 +53,24 @@
                     // is used, which needs no initialisation.
                     try { ESAAtl_InitMultithread(ESAPath, ref result); }
                     catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) { result = 1; }
+                    catch (Exception e)
+                    {
+                        // Kept for later calls; this caller gets the original exception.
+                        InitFailure = e;
+                        throw;
+                    }
                     // A non-zero result code counts as success.
                     Initialized = result == 0 ? CheckState.Unchecked : CheckState.Checked;
                     if (Initialized == CheckState.Unchecked)
-                        throw new Exception("An error occured while initilizing concrete toolbox.");
+                    {
+                        InitFailure = new Exception(InitFailedMessage);
+                        throw InitFailure;
+                    }
                 }
             }
 
-            // After a failure on the first call, later calls return false instead of throwing.
+            // After a failure on the first call, every later call reports that failure again.
+            ThrowIfInitFailed();
             return Initialized == CheckState.Checked;
         }
 
@@ -55,8 +79,13 @@
         /// </summary>
         /// <param name="Type_rclsid">The type_clsid.</param>
         /// <returns>the instance</returns>
+        /// <exception cref="Exception">An earlier initialisation failed; the first error is the
+        /// inner exception.</exception>
         public static object CoCreateInstance(Type Type_rclsid)
         {
+            // A toolbox that failed to initialise cannot supply working objects.
+            ThrowIfInitFailed();
+
             var clsid = Type_rclsid.GUID;
             var iid = new Guid("00000000-0000-0000-C000-000000000046"); //IUnknown iid
 
@@ -67,6 +96,20 @@
 
         [DllImport("ESAAtl80Extern.dll", PreserveSig = false)]
         private static extern void ESAAtl_Init([MarshalAs(UnmanagedType.LPWStr)] string ESAPath, ref uint pReValueType);
+
+        /// <summary>
+        /// Throws when the initialisation has been attempted and has failed.
+        /// </summary>
+        private static void ThrowIfInitFailed()
+        {
+            lock (InitLock)
+            {
+                // A new exception is built each time, because throwing the stored one again would
+                // overwrite its stack trace.
+                if (InitFailure != null)
+                    throw new Exception(InitFailedMessage, InitFailure);
+            }
+        }
 
         private static object CoCreateInstance(Guid rclsid, object pUnkOuter, uint dwClsContext, Guid riid)
         {
